When something goes wrong with a control message body, the failure says too little. Asking a body that was built without an owner for its message ends in a bare null reference error. Wrapping a MessageBody of an unsupported type is reported without the type, and a missing MessageBody is not reported as such. Creating a body with a negative type code is not refused, although -1 already means "no control type". Each case should fail at once with an exception saying which body or type was wrong. Valid calls must behave as they do today.

I start with getJgram. It forwards straight to this.msg.getJgram(), so it relies on every body having an owner. That does not always hold, because construct can be handed a null SingleHopControl. A test in the program does exactly that for control type 26, passing Rows.New() as the cursor and null as the owner, and it gets a ReleaseReq back. Such a body may well serve its fields from the cursor, but it has nobody to forward getJgram to.

For that ReleaseReq, getJgram today ends in a NullReferenceException on the forwarding line. The exception does not say that the owner is the missing part, nor which kind of body was asked. With the check in front, the same call throws an InvalidOperationException reading "ControlMessageBody.getJgram(): ReleaseReq of control type 26 has no owning SingleHopControl". That points at the construction of the body, which is where the mistake lies.

I could refuse a null owner at construction instead, but that would break the test call above, which is a legitimate use. I could also have getJgram return null, but a caller would then take a missing owner for a missing result and fail somewhere further away. The failure belongs to the one operation that needs the owner, so the check goes there and construction stays as tolerant as it is.

getSingleHopControl is a different matter. It hands the owner over, and a null answer is a truthful one for a body that has none. Making it throw would take away the only public way to find out beforehand whether getJgram can work. ClientReleaseCallBack goes straight on to getCursor() from it, so that caller depends on an owner, but its result should not change here. I only document that null is possible and what it means.

The second weakness is the overload of construct that takes a MessageBody. Its switch accepts types 1 and 3, and everything else goes to Assert.failure with a fixed text that leaves out the offending number. After that call the branch breaks out of the switch with cmb still null, and the next statement assigns cmb.topicCompatible. If Assert.failure ever returns, the real complaint is buried under a null reference error. Whether it always throws still has to be checked, and I prefer code that is right either way.

Take a MessageBody whose type is 7. Today the text is "ControlMessageBody.construct(): unexpected MessageBody type", and the reader has to find a debugger to learn the rest. The new text continues with "7, expected 1 for a plain body or 3 for a SubscribeReply". The opening words stay the same, so anyone searching for them still finds the place. Types 1 and 3 build the same two classes with the same arguments as before.

I keep the Assert.failure call and put a throw with the same text behind it. Dropping the assertion would change the exception that callers see if it throws, and perhaps whatever else it does on the way. Keeping it means the present failure path stays first, and the throw only matters when the assertion lets execution continue. It also lets the compiler prove that cmb is assigned, so the null initial value, which is what allowed the second error, can go.

A null MessageBody fails even earlier, at mb.getType(), again without explanation. In this overload the body's own type is what picks the class, so there is nothing sensible to fall back on. An ArgumentNullException for mb, saying that there is no MessageBody to wrap, is the honest answer. I place it after the entry trace, so the trace still records the attempted call with its arguments, as it does now.

The third gap is create with an int. It passes the code to setBody with no check, while -1 is the value this class gives to bodies built over a NormalMessage. A create(-1) probably ends either in an obscure failure while the code is being recorded or in a body that looks as if it had no cursor fields. I refuse every negative code with an ArgumentOutOfRangeException that carries the value. The program's own calls with 28 and 30 are untouched.

I deliberately stop at negative codes. A non-negative code without a class of its own may be quite legal, and turning it away here would be a change of behaviour rather than a better error. I also leave the int overload of construct alone, since SingleHopControl feeds it the choice read from a cursor, and I would have to check what an unset choice gives before tightening that path.

Two small private pieces support this. The marker -1 gets a name, because it is now compared as well as passed, and the places that pass it should visibly use the same value. The description of a body combines its runtime class name with its control type, or says that it has none. The class name matters because the base class raises the error on behalf of its subclasses, so "ControlMessageBody" alone would not tell a ReleaseReq from an EndOfCatchup.

Tests should pin down the failures and their neighbours. A type 26 body with a null owner should throw from getJgram with both ReleaseReq and 26 in the text, while getSingleHopControl on it still returns null. create(-1) should throw and report -1, and create(28) should still give an EndOfCatchup. The MessageBody overload is internal, so its cases need a test with access to it: null names mb, an unsupported type shows its number, and types 1 and 3 still keep the MessageBody in topicCompatible.

@@ -29,6 +29,13 @@
 			{
 				ControlMessageBody.debug.debug(-165922073994779L, "getJgram");
 			}
+			// A body may be constructed without an owner. Its cursor fields still work then, but
+			// there is nothing to forward to, so the error names the body that lacks its owner.
+			if (this.msg == null)
+			{
+				throw new InvalidOperationException("ControlMessageBody.getJgram(): " + this.describe()
+						+ " has no owning SingleHopControl");
+			}
 			// Forwards to the owning SingleHopControl, which answers from its NormalMessage when
 			// it has one and from its own payload otherwise.
 			System.Object result = this.msg.getJgram();
@@ -40,6 +47,10 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns null for a body that was constructed without an owner. This is not an error
+		/// here, so a caller can test for it; getJgram throws for such a body.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual SingleHopControl getSingleHopControl()
 		{
@@ -57,7 +68,8 @@
 		/// <summary>
 		/// Used when a NormalMessage is wrapped: type -1 and a null cursor mark a body with no
 		/// cursor fields. The codes here are MessageBody types, not control codes, so 3 gives a
-		/// SubscribeReply here but an UnsubscribeReq in the int overload.
+		/// SubscribeReply here but an UnsubscribeReq in the int overload. A null MessageBody, or
+		/// one whose type is neither 1 nor 3, cannot be wrapped and is reported as an error.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static ControlMessageBody construct(SingleHopControl msg, MessageBody mb)
@@ -67,22 +79,31 @@
 			{
 				ControlMessageBody.debug.debug(-165922073994779L, "construct", msg, mb);
 			}
-			ControlMessageBody cmb = null;
+			// The MessageBody's own type picks the class, so there is no fallback without one.
+			if (mb == null)
+			{
+				throw new ArgumentNullException("mb",
+						"ControlMessageBody.construct(): there is no MessageBody to wrap");
+			}
+			ControlMessageBody cmb;
 			int num = mb.getType();
 			switch (num)
 			{
 			case 1:
-				cmb = new ControlMessageBody(- 1, null, msg);
+				cmb = new ControlMessageBody(ControlMessageBody.noControlType, null, msg);
 				break;
 			case 3:
-				cmb = new SubscribeReply(- 1, null, msg);
+				cmb = new SubscribeReply(ControlMessageBody.noControlType, null, msg);
 				break;
 			default:
-				com.ibm.disthub2.impl.util.Assert.failure("ControlMessageBody.construct(): unexpected MessageBody type");
-				break;
-			}
-			// Assigned after the switch so whichever class was chosen keeps the MessageBody it
-			// came from.
+				string text = "ControlMessageBody.construct(): unexpected MessageBody type " + num
+						+ ", expected 1 for a plain body or 3 for a SubscribeReply";
+				com.ibm.disthub2.impl.util.Assert.failure(text);
+				// Reached only if the assertion returns; there is no body to go on with.
+				throw new InvalidOperationException(text);
+			}
+			// Only types 1 and 3 get here. Assigned after the switch so whichever class was
+			// chosen keeps the MessageBody it came from.
 			cmb.topicCompatible = mb;
 			flag = ControlMessageBody.debug.debugIt(64);
 			if (flag)
@@ -211,7 +232,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ControlMessageBody(NormalMessage nm) : 
-				this(- 1, null, null)
+				this(ControlMessageBody.noControlType, null, null)
 		{
 			this.msg = new SingleHopControl(this, nm);
 		}
@@ -248,6 +269,13 @@
 			if (flag)
 			{
 				ControlMessageBody.debug.debug(-165922073994779L, "create", new java.lang.Integer(type));
+			}
+			// Refused before an owner is built: -1 already marks a body with no cursor fields,
+			// so no negative code can stand for a control type.
+			if (type < 0)
+			{
+				throw new ArgumentOutOfRangeException("type", type,
+						"ControlMessageBody.create(): a control type code cannot be negative");
 			}
 			ControlMessageBody result = SingleHopControl.create().setBody(type);
 			flag = ControlMessageBody.debug.debugIt(64);
@@ -298,6 +326,25 @@
 			return this.type;
 		}
 		
+		/// <summary>
+		/// Names this body in an error message: its actual class and, if it has one, its control
+		/// type code.
+		/// </summary>
+		private string describe()
+		{
+			string name = this.GetType().Name;
+			if (this.type == ControlMessageBody.noControlType)
+			{
+				return name + " without a control type";
+			}
+			return name + " of control type " + this.type;
+		}
+		
+		/// <summary>
+		/// Takes the place of the control type code in a body that has no cursor fields.
+		/// </summary>
+		private const int noControlType = - 1;
+		
 		private static com.ibm.disthub2.impl.client.DebugObject debug;
 		
 		private int type;
